Converting a data report always carries over the clipboard contents of every store node. Callers who only need the report and the outline of its store have no way to leave them out. Let them ask for that, keeping node texts, nesting and order, while existing conversions behave as before.

Converting a DataReport passes s.getStore() to a private overload that walks the tree, and each StoreNode is built from its text, its mapped clipboard option and its mapped children. The clipboard option is always converted and there is no parameter to influence it, so a caller who wants only the texts and the nesting still pays for converting every clipboard and receives all of them in the result.

I want the choice to sit on the public DataReport conversion, as a second overload taking a boolean, with the one-argument form passing true. Callers such as DesignerComp and FileOperationsHandlerImpl use the one-argument form, so they compile as they are and get the full result. An optional parameter would also serve at source level, but it would change the signature that already built callers bind to. Stripping clipboards after conversion would mean doing the expensive part first and then rebuilding the tree, so I prefer to decide at the node. The flag has to travel through both store overloads, because a node reaches its children through the StoreNodes one; dropping it there would clean only the top level.

Take a store with node "A" holding a clipboard and, under it, node "B" with none. Today the result is always "A" with its converted clipboard and "B" with none. With the flag true that stays so. With false, "A" gets the none option, "B" gets the none option too, and "B" is still the child of "A". In that mode getClipboardOpt is not called at all, so a clipboard that cannot be converted probably no longer stops the conversion of the report.

An empty store still yields StoreNodesRS.EMPTY in either mode, as the loop adds nothing. A test should pin down a clipboard at least two levels deep being left out, texts and sibling order surviving, and the one-argument call matching the call with true. The file's opening comment says a node maps its clipboard option, so it needs to mention the exception.

@@ -3,7 +3,8 @@
  * RS suffix). Each public overload builds the report-schema object through its create factory and
  * hands each component to a helper mapper class. The private overloads handle the parts this class
  * converts itself: store-node trees, clipboard options and UFN file paths. Store nodes are
- * converted recursively: a node maps its clipboard option and its children, and the children
+ * converted recursively: a node maps its clipboard option (or gets the none option when the
+ * caller leaves clipboards out) and its children, and the children
  * collection maps each node in order. All methods are static and the class keeps no state.
  */
 using elmevio.fileformat.mapper.helpers;
@@ -26,12 +27,15 @@
         /// Recurses through the node tree via the StoreNodes overload; the recursion stops at nodes
         /// whose children collection has size 0, because the loop there never runs.
         /// </summary>
-        private static StoreNodeRS map(StoreNode s)
+        private static StoreNodeRS map(StoreNode s, bool withClipboards)
         {
-            return StoreNodeRS.create(s.getText(), map(s.getClipboardOpt()), map(s.getChildren()));
+            RSClipboardOptionRS clipboardOpt = withClipboards
+                        ? map(s.getClipboardOpt())
+                        : RSClipboardOptionRS.createNone();
+            return StoreNodeRS.create(s.getText(), clipboardOpt, map(s.getChildren(), withClipboards));
         }
 
-        private static StoreNodesRS map(StoreNodes s)
+        private static StoreNodesRS map(StoreNodes s, bool withClipboards)
         {
 
             // The result of each add is assigned back to r, and indices run from 0 to size-1, so
@@ -40,7 +44,7 @@
 
             for (int i = 0; i < s.size(); i++)
             {
-                r = r.add(map(s.get(i)));
+                r = r.add(map(s.get(i), withClipboards));
             }
 
             return r;
@@ -49,11 +53,20 @@
 
         public static DataReportRS map(DataReport s)
         {
+            return map(s, true);
+        }
+
+        /// <summary>
+        /// If withClipboards is false, every store node keeps its text and children but gets the
+        /// none clipboard option, and the clipboard options of the source are not read.
+        /// </summary>
+        public static DataReportRS map(DataReport s, bool withClipboards)
+        {
             // Optional parts are read with try-prefixed getters and passed to try-prefixed helper
             // mappers. Required parts go through the plain map calls.
             return DataReportRS.create(MapperRSFromFF.map(s.getRpt()),
                         MapperOdlFromFF.map(s.getData()),
-                        map(s.getStore()),
+                        map(s.getStore(), withClipboards),
                         MapperErschemaFromFF.tryMap(s.tryGetOddl()),
                         MapperRSQueryFromFF.map(s.getArgs()),
 						MapperUfnFromFF.tryMap(s.tryGetUfs())
